The documentation check only notices members that have no doc comment at all. A method whose comment has a summary but skips its parameters, type parameters or return value passes silently. The check should also report each parameter, type parameter or return value that a present comment leaves out, and say which one is missing. Comments that inherit or include their text should count as complete.

Today `GetTypeDocumentation` gathers the type and its counting members, keeps those whose `GetDocumentationCommentXml()` is the empty string, and turns each into a `DocError` carrying the id and the first location among the requested paths. Nothing looks inside a comment that does exist. Take `public int Add(int a, int b)` with only `<summary>Adds.</summary>`. Its XML is a `member` element holding a summary, which is not "", so it yields no error, even though `a`, `b` and the return value are undocumented. An undocumented `public void Clear()` still yields one `DocError` with its id and path. Under the new lines `Clear` gives the same single error. `Add` gives three: "missing param a", "missing param b" and "missing returns", each with the id of `Add` and the same path.

To tell these errors apart from "no comment at all", `DocError` needs a detail. I add it as an init-only property in the record body rather than as a third positional parameter. That keeps the constructor and the two-part deconstruction unchanged for anyone using them. `Detail` stays null for a wholly missing comment, so those errors look as they do today. The call site that collects errors gets more entries with the same ids, which is the point of the change. Anything that prints errors probably needs to show `Detail` to be useful, and that still has to be checked.

The tag check lives in its own method, `MissingTags`, which parses the comment with `XElement.Parse`. Roslyn hands back an XML comment rather than a `member` element when a doc comment is badly formed, and parsing that throws `XmlException`. I catch it and report nothing extra, because the malformed comment is a compiler concern and not a missing tag. If the comment has `inheritdoc` or `include` anywhere, I treat it as complete. Expanding those would need the base member or the external file, and flagging them would bury real findings in false ones.

Which names are expected depends on the symbol. Methods contribute parameters and type parameters, and need `returns` unless they return void. That covers constructors, which report void. Properties contribute their `Parameters`, which is empty except for indexers. Named types contribute their type parameters. For delegates they also contribute the invoke method's parameters and return value, because the invoke method is implicitly declared and so never counts as a member of its own. Fields and events expect nothing. Matching looks only at direct children of the root, by element name and `name` attribute, so a `param` nested inside `remarks` does not count.

The query becomes a `SelectMany`. An empty comment yields the old single error, and otherwise it yields one error per missing tag. The path lookup moves into a local function so both branches share it. The final `Error.Path != null` filter and the order by symbol stay as they are. Tests should cover: an undocumented member still giving one error with null `Detail`; a summary-only method with two parameters and a return value giving three errors in parameter order; `inheritdoc` suppressing everything; a generic type missing a `typeparam`; and a delegate missing its `returns`.

@@ -7,7 +7,13 @@
 {
 	public record CompilationParameters(string RootPath, string[] ExcludedPaths, string[] Defines, string[] References, bool AllowUnsafe);
 
-	public record DocError(string Id, string Path);
+	public record DocError(string Id, string Path)
+	{
+		/// <summary>
+		/// Null when the whole comment is missing; otherwise names the tag a present comment lacks.
+		/// </summary>
+		public string Detail { get; init; }
+	}
 
 	public class XMLDocHandler(CompilationParameters parameters, IFilterProvider filter)
 	{
@@ -27,6 +33,38 @@
 		bool Counts(ISymbol symbol) => symbol.DeclaredAccessibility is Accessibility.Public or Accessibility.Protected or Accessibility.ProtectedOrInternal
 			&& !symbol.IsImplicitlyDeclared && filter.Include(symbol.GetDocumentationCommentId()) && (symbol.ContainingType == null || Counts(symbol.ContainingType));
 
+		/// <summary>
+		/// Lists the parameters, type parameters and return value that a present doc comment leaves
+		/// out. Comments that inherit or include their text, or are badly formed, count as complete.
+		/// </summary>
+		IEnumerable<string> MissingTags(ISymbol symbol, string xml)
+		{
+			XElement doc;
+			try { doc = XElement.Parse(xml); }
+			catch (System.Xml.XmlException) { return Enumerable.Empty<string>(); }
+			if (doc.Descendants("inheritdoc").Any() || doc.Descendants("include").Any())
+				return Enumerable.Empty<string>();
+			IEnumerable<string> paramNames = Enumerable.Empty<string>(), typeParamNames = Enumerable.Empty<string>();
+			var needsReturns = false;
+			switch (symbol)
+			{
+				case IMethodSymbol method:
+					(paramNames, typeParamNames, needsReturns) = (method.Parameters.Select(p => p.Name), method.TypeParameters.Select(p => p.Name), !method.ReturnsVoid);
+					break;
+				case IPropertySymbol property:
+					paramNames = property.Parameters.Select(p => p.Name);
+					break;
+				case INamedTypeSymbol named:
+					paramNames = named.DelegateInvokeMethod?.Parameters.Select(p => p.Name) ?? Enumerable.Empty<string>();
+					(typeParamNames, needsReturns) = (named.TypeParameters.Select(p => p.Name), named.DelegateInvokeMethod is { ReturnsVoid: false });
+					break;
+			}
+			bool Has(string tag, string name) => doc.Elements(tag).Any(element => (string)element.Attribute("name") == name);
+			return paramNames.Where(name => !Has("param", name)).Select(name => $"param {name}")
+				.Concat(typeParamNames.Where(name => !Has("typeparam", name)).Select(name => $"typeparam {name}"))
+				.Concat(needsReturns && !doc.Elements("returns").Any() ? new[] { "returns" } : Enumerable.Empty<string>());
+		}
+
 		public string GetTypesXml() => new XElement("types", compilation.GetSymbolsWithName(name => true, SymbolFilter.Type).Where(Counts)
 			.Select(type => new XElement("type", new XElement("id", type.GetDocumentationCommentId()),
 				new XElement("relativeFilePaths", type.Locations.Select(location => new XElement("path", location.SourceTree.FilePath)))))).ToString();
@@ -36,9 +74,11 @@
 			var type = (ITypeSymbol)DocumentationCommentId.GetFirstSymbolForDeclarationId(typeId, compilation);
 			// Nested types are checked separately, and accessors fall under their property or
 			// event.
+			string PathOf(ISymbol symbol) => symbol.Locations.Select(location => location.SourceTree.FilePath).FirstOrDefault(paths.Contains);
 			errors = type.GetMembers().Where(member => member is not ITypeSymbol and not IMethodSymbol { AssociatedSymbol: not null } && Counts(member)).Prepend(type)
-				.Where(symbol => symbol.GetDocumentationCommentXml() == "")
-				.Select(symbol => new DocError(symbol.GetDocumentationCommentId(), symbol.Locations.Select(location => location.SourceTree.FilePath).FirstOrDefault(paths.Contains)))
+				.SelectMany(symbol => symbol.GetDocumentationCommentXml() is var xml && xml == ""
+					? new[] { new DocError(symbol.GetDocumentationCommentId(), PathOf(symbol)) }
+					: MissingTags(symbol, xml).Select(tag => new DocError(symbol.GetDocumentationCommentId(), PathOf(symbol)) { Detail = $"missing {tag}" }))
 				.Where(error => error.Path != null).ToList();
 		}
 	}
